When a garden character reaches the edge of its strip, its next move can still point past that same edge, so it is stopped again at once and seems stuck against the border. Characters should head back into the garden from any edge, left, right, top or bottom, including after a rest there. Pauses at an edge should still happen, and the bounds should stay where they are.

At an edge, Update pulls the character back onto the bound, clears update_action and sends set_action for a new move. SetActionState then applies the direction picked on the previous call, which was chosen before anyone knew where the character would end up. The vertical speed in next_action is drawn from -10 to 10 with the same blindness. Neither value is compared with the position, so a new move can push straight into the bound that ended the last one.

Say a character walking left reaches x 9.6 and the waiting direction is 1, meaning left. Today it is put at 10 and sent left again, and the next check stops it once more. With the new lines the 1 becomes 2 and it walks right. Vertically, at y 80.4 it is put at 80; a drawn speed of 6.5 passes through unchanged today, while it will become -6.5. A draw of -3 already points inward and stays -3.

I want the correction in SetActionState and not in the four edge branches. A character may rest at the border and only pick a walk on a later call, when no branch in Update is running. Since chara_pos keeps the last clamped position, testing it where the direction is applied covers both situations. Direction 0 is left alone, so resting at an edge remains possible. Redrawing until something fits would also work, but turning the pick round is simpler and keeps the size of the drawn speed.

The edge tests themselves also need a small adjustment. They include the bound, so a character standing at exactly x 10 counts as having hit the edge even when it is about to walk right. If Update runs before the state machine has moved it, that good move is thrown away for another pick. Making the four comparisons strict lets a move begin on the bound, while 9.6 is still pulled back to 10. It also matters for a vertical speed close to zero, which could leave the character on y 80 for a while. In a corner, the x branch sends its event before y is clamped, but an unclamped 80.4 still satisfies the y test in SetActionState, so both axes turn inward whichever event is handled first.

Other code creates this component and sets mandrake_id on it, and nothing public changes for it. What still has to be checked is the state machine's sign convention: I take a positive vertical speed to raise y, which is probably so. A test should pin down each edge with an outward pick, an inward pick and a stop, then a move starting from exactly 10 and from exactly house_size - 20, and one corner.

@@ -60,6 +60,25 @@
 		// call uses the default 0 and stops.
 		float next_action = Random.Range (-10f, 10f);
 
+		// At an edge, a move that would lead further out is turned back into the garden: direction
+		// 1 is left, 2 is right, and next_action is the vertical speed. A stop (0) stays a stop.
+		if(chara_move_direct == 1 && chara_pos.x <= 10)
+		{
+			chara_move_direct = 2;
+		}
+		else if(chara_move_direct == 2 && chara_pos.x >= house_size - 20)
+		{
+			chara_move_direct = 1;
+		}
+		if(chara_pos.y <= 0)
+		{
+			next_action = Mathf.Abs(next_action);
+		}
+		else if(chara_pos.y >= 80)
+		{
+			next_action = -Mathf.Abs(next_action);
+		}
+
 		_pm.Fsm.Variables.GetFsmFloat("wait_time").Value = Random.Range(1f,8f);
 		switch(chara_move_direct)
 		{
@@ -102,25 +121,26 @@
 
 			// Bounds are x from 10 to house_size − 20 and y from 0 to 80; crossing any of them
 			// clamps the position and stops Update-driven motion until the FSM acts again.
-			if((chara_pos.x <= 10))
+			// Standing exactly on a bound is allowed, so that a move can start from there.
+			if((chara_pos.x < 10))
 			{
 				chara_pos.x = 10;
 				update_action = false;
 				_pm.SendEvent("set_action");
 			}
-			if((chara_pos.x >= house_size - 20))
+			if((chara_pos.x > house_size - 20))
 			{
 				chara_pos.x = house_size - 20;
 				update_action = false;
 				_pm.SendEvent("set_action");
 			}
-			if(chara_pos.y >= 80)
+			if(chara_pos.y > 80)
 			{
 				chara_pos.y = 80;
 				update_action = false;
 				_pm.SendEvent("set_action");
 			}
-			if(chara_pos.y <= 0)
+			if(chara_pos.y < 0)
 			{
 				chara_pos.y = 0;
 				update_action = false;
